The achievement tests check a points tier only from a profile already one point short of it. Nothing shows that the toast stays quiet below that threshold, that a tier is announced once and not again as points go on rising, or that the detail view moves to the next tier at exactly the required number. Progress kept on the device without an account is never followed into a second session either. Please cover these cases, plus a collection member earned twice, so that an off-by-one, a repeated toast or lost local progress is caught. Existing checks must all stay.

The achievement tests today join the views, the toast and the loaders the way the scene does, but around the points tiers they look at very little. The local game test writes 499 into `Achievements.Default.points`, and its own comment says that Miner asks for 500. The game then supplies the rest. That proves the toast can appear. It does not prove that it appears at the right moment, because no step of that test stands below the threshold and expects silence.

Thresholds are where this kind of logic usually breaks. If the comparison behind a tier slips by one, so that Miner completes at 499, the present starting value hides it: the profile is loaded at 499, a game is played, and Miner might still turn up among the names. If the comparison slips the other way, a game worth more than one point could hide that as well. I want the value on each side of 500 pinned separately, with no game in between to blur how many points were added.

The second gap is repetition. The lambda on `toast.onShow` adds each name to `shown`, and that list can hold duplicates. A tier announced again on every later point would therefore leave evidence there, but a containment check passes whether Miner is in the list once or five times. Points keep rising over a player's whole life, so a repeated toast is a fault a player would notice at once. It needs a count, not a containment check.

The third gap is the detail view. The list and detail test shows `points` once and expects "1 of 3" and Miner, which is one position well inside a tier. The comment there says the view shows the next tier, so reaching 500 exactly should turn the count to "2 of 3" and the name to Mine Owner, the entry that follows Miner in the expected tier list. That transition is the interesting part of the view, and nothing exercises it.

To write these cases I need the toast and the detail view outside the two tests that build them. Both are assembled inline now: an inactive object, its component, the references, then activation. Copying that into new tests would give two places to keep in step whenever a field changes. I prefer to lift each into a static helper beside `NewList` and have the existing tests call it. The order of the steps stays the same, including subscribing to `onShow` only after the object is switched on.

For the toast, the helper returns the list of names and not the component. Both the existing test and the new one read only the names, and the component is otherwise touched just to set it up. An out parameter for the list would not work directly in any case, since the lambda has to capture it and C# does not allow that for out parameters. For the detail view, the helper returns the view, because the tests call `ShowAchievement` on it and read its texts.

The toast case starts at 498. One point brings the profile to 499. Today's test would begin at that value and say nothing about it, while the new case lets ten seconds pass and asserts that Miner is absent. A second point gives 500, and Miner must appear within the same kind of sixty-second allowance. A third point gives 501, and after ten more seconds the name must still be in the list exactly once. I also assert the 499 itself, so that the silence cannot come from progress that was never loaded or counted.

I deliberately do not assert that the toast list is empty before Miner arrives. A profile at 498 has probably passed Prospector already, and whether loading such a profile announces earlier tiers is a separate question. I do not want to settle it by accident. Checking only for Miner keeps the case about one tier and one threshold, and the failure message prints the names that did appear, which is the useful thing to see.

For the detail view, a theory with two rows fits better than a longer fact. With 499 points the view should read "1 of 3", Miner and "499 / 500". With 500 it should read "2 of 3", Mine Owner and a progress text beginning "500 / ". I compare the start of that text because the amount Mine Owner asks for belongs to the definitions, and I would only be guessing at it. In both rows the tier list still has to hold Prospector, Miner and Mine Owner in that order.

The collection part of the existing test needs only a few more steps. It shows `tables` at "1 / 3" with its seven members listed. If a member were counted each time it is noted, and not once when it is complete, a second note of `p2` would raise that to "2 / 3". So I note `p2` again, show `tables` again and expect "1 / 3". This sits naturally after the member check, and the earlier assertions keep their order and their values.

Local persistence gets its own fact with only the PlayerPrefs loader. The existing local game test reads a value it put there itself, so it covers loading but not the path from noted progress to storage and back. The new case notes 120 points and a `turn1` of 2, waits until both stand under the `Achievements.Default.` keys, resets the host and builds the achievements again. The second session must come up with the same two numbers before anything else is noted.

That second session is also a good place to separate the two kinds of progress. Five more points should give 125, so the stored amount is a base to add to. A `turn1` of 1 should leave 2 alone, since it appears to be a best value and not a sum; the rule lives in the definitions, so this is worth confirming against them. Storage must then follow to 125. A loader that started again from zero would end at 5 and 1, and both assertions would show it.

There are two things to check when this runs. The host reset should leave PlayerPrefs alone; I call `PlayerPrefs.Save()` before it, which corresponds to what the engine does when a player quits, so the case does not depend on whether the loader flushes by itself. The toast case also runs without a game scene, which should be fine because the toast takes its manager from `achMgrRef`, but that is an inference from how it is wired and not something I have proved.

I leave the shipped definitions, the loaders and the views as they are, because this is about pinning behaviour and not altering it. No assertion is relaxed or dropped: the local game still expects its five names, and the detail test still expects "1 of 3" and Miner. If one of the new cases fails, the values in it say directly which side of the threshold, which session or which count is wrong.

@@ -64,6 +64,32 @@
 			return list;
 		}
 
+		// A toast on the achievements, switched on; the names it shows are added to the list returned.
+		static List<string> NewToast(UnityAchievementLoader achs) {
+			var go = new GameObject("Toast");
+			go.SetActive(false);
+			var toast = go.AddComponent<AchToastSteamLimiter>().GetComponent<AchToast>();
+			toast.achMgrRef = achs;
+			toast.achView = NewView<AchView>("Shown", go.transform);
+			toast.achView.gameObject.SetActive(true);
+			go.SetActive(true);
+			var shown = new List<string>();
+			toast.onShow += (time, ease) => shown.Add(toast.achView.nameText.text);
+			return shown;
+		}
+
+		// A detail view with its tier and collection lists, switched on.
+		static AchDetailView NewDetail(UnityAchievementLoader achs) {
+			var detail = NewView<AchDetailView>("Detail");
+			detail.tiersComplete = detail.gameObject.AddComponent<TextMeshProUGUI>();
+			detail.tierList = NewList(achs, detail.transform);
+			detail.collectionList = NewList(achs, detail.transform);
+			detail.tierList.showInvisible = true;
+			detail.tierList.updateOnEnable = detail.collectionList.updateOnEnable = false;
+			detail.gameObject.SetActive(true);
+			return detail;
+		}
+
 		static string[] Entries(AchListView list) {
 			return list.container.Cast<Transform>().Select(t => t.GetComponent<AchView>().nameText.text).ToArray();
 		}
@@ -74,15 +100,7 @@
 			// The profile has 499 of the 500 points Miner, the tier of Prospector, asks for.
 			PlayerPrefs.SetInt("Achievements.Default.points", 499);
 			var achs = NewAchievements(typeof(AchLoaderPlayerPrefs));
-			var toastGo = new GameObject("Toast");
-			toastGo.SetActive(false);
-			var toast = toastGo.AddComponent<AchToastSteamLimiter>().GetComponent<AchToast>();
-			toast.achMgrRef = achs;
-			toast.achView = NewView<AchView>("Shown", toastGo.transform);
-			toast.achView.gameObject.SetActive(true);
-			toastGo.SetActive(true);
-			var shown = new List<string>();
-			toast.onShow += (time, ease) => shown.Add(toast.achView.nameText.text);
+			List<string> shown = NewToast(achs);
 			scene.view.achievementRef = achs;
 			StandInHost.Frame();
 
@@ -100,6 +118,28 @@
 			Assert.True(StandInHost.RunUntil(() => earned.All(shown.Contains), 60f), string.Join(", ", shown));
 			Assert.False(achs.achMgr["fspec"].Complete);
 			Assert.Equal("", scene.errors.ToString());
+		}
+
+		[Fact]
+		public void ATierIsToastedOnceWhenItsPointsAreReached() {
+			PlayerPrefs.SetInt("Achievements.Default.points", 498);
+			var achs = NewAchievements(typeof(AchLoaderPlayerPrefs));
+			List<string> shown = NewToast(achs);
+			StandInHost.Frame();
+
+			// One point short of Miner's 500.
+			achs.achMgr.NoteProgress("points", 1);
+			StandInHost.RunUntil(() => false, 10f);
+			Assert.Equal(499, achs.achMgr["points"].Progress);
+			Assert.DoesNotContain("Miner", shown);
+
+			achs.achMgr.NoteProgress("points", 1);
+			Assert.True(StandInHost.RunUntil(() => shown.Contains("Miner"), 60f), string.Join(", ", shown));
+
+			// Points past the tier do not announce it again.
+			achs.achMgr.NoteProgress("points", 1);
+			StandInHost.RunUntil(() => false, 10f);
+			Assert.Single(shown, name => name == "Miner");
 		}
 
 		[Fact]
@@ -118,13 +158,7 @@
 			Assert.Equal("25 / " + achMgr.Sum(a => a.Value), list.scoreText.text);
 
 			// The detail of a tiered achievement shows its next tier and lists all of them.
-			var detail = NewView<AchDetailView>("Detail");
-			detail.tiersComplete = detail.gameObject.AddComponent<TextMeshProUGUI>();
-			detail.tierList = NewList(achs, detail.transform);
-			detail.collectionList = NewList(achs, detail.transform);
-			detail.tierList.showInvisible = true;
-			detail.tierList.updateOnEnable = detail.collectionList.updateOnEnable = false;
-			detail.gameObject.SetActive(true);
+			AchDetailView detail = NewDetail(achs);
 			detail.ShowAchievement(achMgr["points"]);
 			Assert.Equal("1 of 3", detail.tiersComplete.text);
 			Assert.Equal("Miner", detail.nameText.text);
@@ -133,6 +167,10 @@
 			detail.ShowAchievement(achMgr["tables"]);
 			Assert.Equal("1 / 3", detail.progressText.text);
 			Assert.Equal(new[] { "Solo", "Duel", "Trio", "Quartet", "Quintet", "Sextet", "Full House" }, Entries(detail.collectionList));
+			// A member earned again still counts once.
+			achMgr.NoteProgress("p2", 1);
+			detail.ShowAchievement(achMgr["tables"]);
+			Assert.Equal("1 / 3", detail.progressText.text);
 
 			// A list with no manager, filled only by the view that holds it, shows nothing when switched on.
 			var bare = NewList(null);
@@ -147,6 +185,41 @@
 			}
 			Assert.Empty(Entries(bare));
 			Assert.Equal("", errors.ToString());
+		}
+
+		[Fact]
+		public void LocalProgressIsKeptForTheNextSession() {
+			const string key = "Achievements.Default.";
+			var achs = NewAchievements(typeof(AchLoaderPlayerPrefs));
+			StandInHost.Frame();
+			achs.achMgr.NoteProgress("points", 120);
+			achs.achMgr.NoteProgress("turn1", 2);
+			Assert.True(StandInHost.RunUntil(() => PlayerPrefs.GetInt(key + "points") == 120 && PlayerPrefs.GetInt(key + "turn1") == 2));
+			PlayerPrefs.Save();
+
+			StandInHost.Reset();
+			var next = NewAchievements(typeof(AchLoaderPlayerPrefs));
+			Assert.True(StandInHost.RunUntil(() => next.achMgr["points"].Progress == 120 && next.achMgr["turn1"].Progress == 2));
+			// Points add to what was stored; a lower turn1 leaves the best one.
+			next.achMgr.NoteProgress("points", 5);
+			next.achMgr.NoteProgress("turn1", 1);
+			Assert.Equal(125, next.achMgr["points"].Progress);
+			Assert.Equal(2, next.achMgr["turn1"].Progress);
+			Assert.True(StandInHost.RunUntil(() => PlayerPrefs.GetInt(key + "points") == 125));
+		}
+
+		[Theory]
+		[InlineData(499, "1 of 3", "Miner", "499 / 500")]
+		[InlineData(500, "2 of 3", "Mine Owner", "500 / ")]
+		public void DetailMovesToTheNextTierWhenOneIsReached(int points, string tiers, string name, string progressStart) {
+			var achs = NewAchievements();
+			achs.achMgr.NoteProgress("points", points);
+			AchDetailView detail = NewDetail(achs);
+			detail.ShowAchievement(achs.achMgr["points"]);
+			Assert.Equal(tiers, detail.tiersComplete.text);
+			Assert.Equal(name, detail.nameText.text);
+			Assert.StartsWith(progressStart, detail.progressText.text);
+			Assert.Equal(new[] { "Prospector", "Miner", "Mine Owner" }, Entries(detail.tierList));
 		}
 
 		[Fact]
